A story scene can change its music by track number and can silence it, but it cannot go back. If a scene goes quiet for a dramatic beat, or plays another track for a short passage, the author has to know and repeat the number of the track that was on before. Reordering the track list then quietly breaks those scenes. Please let a scene bring back the music it had before a silence or a temporary track, without giving a number. One story's music must not come back in the next. Existing music changes and stops should sound as they do now.

Today ChangeMusic takes an index, clamps it into musicData and passes the chosen entry straight to SoundManager.Play. StopMusic only forwards to SoundPlayer.Instance.StopMusic. Neither writes anything down, so once a call returns, the loader has no idea which track it asked for or whether it has since silenced it. That is why a scene that wants its earlier music back must supply the index again: the information is used once inside the ChangeMusic expression and then lost.

There are two situations to serve. One is a silence: track 0 plays, the scene stops it, and a few lines later wants it back. The other is an interlude: track 0 plays, track 2 takes over for a while, and then track 0 should return. To an author both mean the same thing, namely going back to what was there before, so I want a single parameterless call, ResumeMusic. A public void method without arguments also suits how this component is used, since SkipStory is already attached to a button as a persistent listener. Whoever wires a scene can probably hook this one up in the same way.

The state I need is small. currentMusicIndex holds the last track requested, previousMusicIndex holds the different track before it, and musicStopped tells me whether the current one has been silenced. ResumeMusic picks the current index after a stop and the previous index otherwise. The flag is necessary because after a silence the right answer is the track that just went quiet, while during an interlude the current track is precisely the one to leave. A full history stack would allow nested interludes, but it would keep growing for scenes that only ever move forward and never go back. One step back covers both situations described above.

I could add a second method that starts an interlude explicitly, but then every existing ChangeMusic call used for a short passage would have to be rewired before it could benefit. Recording inside ChangeMusic means scenes keep the calls they have and only the return is new. The index has to be stored after clamping. With three tracks, ChangeMusic(7) plays entry 2 today and will still play entry 2, and 2 is what gets remembered. If I stored 7, a later ChangeMusic(2) would look like a different track and would push the same music into the previous slot.

Take three tracks and the calls ChangeMusic(0), StopMusic. At present the only way back is another ChangeMusic(0). With the new lines the current index is 0, musicStopped is true, and ResumeMusic calls ChangeMusic(0) itself. For ChangeMusic(0), ChangeMusic(2), the current index is 2 and the previous one is 0, so ResumeMusic plays 0. That call also makes 2 the previous track, so a second ResumeMusic goes to 2 again. This alternation follows from routing the return through ChangeMusic, and I find it reasonable: unless the music has been stopped, the call always means the other track.

Repeated requests need care. If a scene calls ChangeMusic(2) twice in a row, the second call must not make 2 its own predecessor, or the way back to 0 would be lost. So the two indices move only when the clamped track differs from the current one. SoundManager.Play is still called every time, with the same 0f and false, because whether a repeated request restarts the track is its decision and existing scenes may lean on that. The stopped flag is cleared on every ChangeMusic, including a repeated one, since after the call something has been asked to play.

When there is nothing to go back to, ResumeMusic should simply do nothing. That happens before any track has been requested, or when only one track has been requested and it has not been stopped. I use -1 through a NoMusic constant for that, which cannot collide with a real position in musicData. I record the state after SoundManager.Play returns, so a call that throws, for example because musicData is empty, leaves no index behind that was never played.

StartDialogue is where one story ends and another begins for this object, so the memory has to be trimmed there. Clearing everything would be too blunt: if a track was set just before the conversation starts and is still on, it is the new scene's opening music and should be returnable. So I forget the previous track always, and the current one only if it was stopped. This must come before StartConversation, because the first entry of a conversation may well trigger a music change immediately, and trimming afterwards would erase it.

There is a limit worth stating. The loader knows only about music requested through it. If another part of the program plays or stops music directly, the remembered indices will not follow, and ResumeMusic will return to the loader's own last choice. Whether a returned track begins again or continues from where it was depends on SoundManager, which still has to be checked; I promise only that the right track is requested.

A test should pin the sequences rather than the fields: 0, stop, resume gives 0; 0, 2, resume gives 0; 0, 2, 2, resume still gives 0; and 0, 2, stop, resume, resume gives 2 and then 0. It should check that 7 with three tracks still plays the last one, and that resuming with no earlier music requests nothing. For the boundary between stories, a stopped track followed by StartDialogue must not come back, while one still playing must be reachable after the new story changes away from it.

@@ -3,6 +3,8 @@
  * starts conversations and ends the story by loading gameplay or returning to the menu.
  * StartDialogue stores the scenario and campaign data that StartGameplay later reads, so it must
  * be called first. SpriteArray only wraps a sprite array so it can be serialized.
+ * The loader also remembers which tracks the current story asked for, so that ResumeMusic can go
+ * back after a silence or a temporary track without the scene repeating an index.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
     [SerializeField] private SoundInfo[] musicData;
     [SerializeField] private RectTransform dialogueHolder;
 
+    // Marks a remembered track as empty; real tracks are positions in musicData.
+    private const int NoMusic = -1;
+
+    // The last track requested, and the different one requested before it.
+    private int currentMusicIndex = NoMusic;
+    private int previousMusicIndex = NoMusic;
+    // True while the current track is silenced by StopMusic.
+    private bool musicStopped;
+
     private void Awake()
     {
         RectTransform rect = ((StandardDialogueUI)DialogueManager.Instance.DialogueUI).GetComponent<RectTransform>();
@@ -56,18 +67,51 @@
     public void ChangeMusic(int index)
     {
         // Out-of-range indices are clamped, so index 7 with three tracks plays the last one.
-        SoundManager.Play(musicData[Mathf.Clamp(index, 0, musicData.Length - 1)], 0f, false);
+        int track = Mathf.Clamp(index, 0, musicData.Length - 1);
+        SoundManager.Play(musicData[track], 0f, false);
+
+        // Requesting the current track again keeps the previous one, so the way back is not lost.
+        if (track != currentMusicIndex)
+        {
+            previousMusicIndex = currentMusicIndex;
+            currentMusicIndex = track;
+        }
+        musicStopped = false;
     }
 
     public void StopMusic()
     {
         SoundPlayer.Instance.StopMusic();
+        musicStopped = true;
+    }
+
+    public void ResumeMusic()
+    {
+        // After StopMusic the silenced track comes back; otherwise the one before the current track
+        // does. Tracks 0 then 2 return to 0, and a second call goes to 2 again.
+        int track = musicStopped ? currentMusicIndex : previousMusicIndex;
+        if (track == NoMusic)
+        {
+            // The story has no earlier music, so whatever is playing stays as it is.
+            return;
+        }
+
+        ChangeMusic(track);
     }
     
     public void StartDialogue(string conversationTitle, ScenarioInfo scenarioInfo, Campaign.CampaignData campaignData)
     {
         this.campaignData = campaignData;
         this.scenarioInfo = scenarioInfo;
+
+        // Music of an earlier story must not come back in this one. A track that is still playing is
+        // kept, because it is what this story opens with. This runs before the conversation starts,
+        // as its first entry may already change the music.
+        previousMusicIndex = NoMusic;
+        if (musicStopped)
+        {
+            currentMusicIndex = NoMusic;
+        }
 
         DialogueManager.Instance.StartConversation(conversationTitle);
     }
